The favorites reader that takes an explicit company and connection returns only the raw favorite columns. Its callers cannot tell which app or app group a favorite belongs to, although the active-portal reader already provides both. Both readers should return the same columns.

The class has two public readers. Get(int user) joins sfavorites through sviewpages and sapps to sappgroups, so every row carries app and appgroup next to the favorite's own columns. Get(int user, int portal, DbConnection conn) selects only from sfavorites. The mobile page reads its favorites through that second overload, so it gets a table without those two columns. Anything there that groups or links favorites by app has nothing to work with. The cause is plain: the joined query is written inline in one overload, and the other overload has its own narrower query.

I can fix this by moving the SELECT, the joins and the user and company filter into one private helper. Each reader then appends its own ORDER BY and passes its own connection. I keep each reader's ordering as it is: sortid alone for the active-portal reader, sortid then id for the other. Copying the join text into the second overload would also work, but the two queries would drift apart again. Having one overload delegate to the other does not fit either, because one uses a connection string and the other takes a DbConnection. Since the query now joins other tables, I qualify the sort columns as sfavorites.sortid and sfavorites.id so that the id sort cannot be read as ambiguous.

The new columns are additions, so the mobile caller keeps the columns it reads today, including viewpage as an Int32. The private separator filter still works on viewpage and never touches app or appgroup. It drops leading, repeated and trailing -1 rows exactly as before. A row whose view page has no app, which is probably every separator, gets DBNull in both new columns because the joins are LEFT JOINs. Consumers have to allow for that.

For example, take a favorite with id 5, sortid 1 and viewpage 12, where page 12 belongs to app 3 in app group 2. Today the portal overload returns the sfavorites columns of that row and nothing more. With the shared query, the same row also has app 3 and appgroup 2. A test should check that both readers return the same column set for one user and company, and that a separator still disappears when it leads the list.

@@ -29,16 +29,15 @@
 		/// </summary>
 		public static DataTable Get(int user)
 		{
-      return Get(Data.Get("SELECT sfavorites.*, sapps.id AS app, sappgroups.id AS appgroup " + 
-				"FROM sfavorites LEFT JOIN sviewpages ON sviewpages.id = sfavorites.viewpage LEFT JOIN sapps ON sapps.id = sviewpages.app " + 
-				"LEFT JOIN sappgroups ON sappgroups.id = sapps.appgroup " + 
-				"WHERE sfavorites.userid = " + user + 
-				" AND sfavorites.company = " + Sys.ActivePortal + 
-				" ORDER BY sfavorites.sortid", Conn.ConnectionString));
+      return Get(Data.Get(Query(user, Sys.ActivePortal) + " ORDER BY sfavorites.sortid", Conn.ConnectionString));
 		}
+    /// <summary>
+    /// Same columns as Get(int user), including app and appgroup, for the given company and
+    /// connection; ordered by sortid, then id.
+    /// </summary>
     public static DataTable Get(int user, int portal, DbConnection conn)
     {
-      return Get(Data.Get("SELECT * FROM sfavorites WHERE userid = " + user + " AND company = " + portal + " ORDER BY sortid, id", conn));
+      return Get(Data.Get(Query(user, portal) + " ORDER BY sfavorites.sortid, sfavorites.id", conn));
     }
     /// <summary>
     /// Drops leading, repeated and trailing separators; the int cast needs an Int32 viewpage
@@ -65,5 +64,16 @@
 
       return favorites;
     }
+    /// <summary>
+    /// The query both readers share, without its ORDER BY: the user's favorites in the company
+    /// with the app and app group ids of each view page. A view page without an app gives null.
+    /// </summary>
+    private static string Query(int user, int portal)
+    {
+      return "SELECT sfavorites.*, sapps.id AS app, sappgroups.id AS appgroup " +
+        "FROM sfavorites LEFT JOIN sviewpages ON sviewpages.id = sfavorites.viewpage LEFT JOIN sapps ON sapps.id = sviewpages.app " +
+        "LEFT JOIN sappgroups ON sappgroups.id = sapps.appgroup " +
+        "WHERE sfavorites.userid = " + user + " AND sfavorites.company = " + portal;
+    }
   }
 }
